On a 開設情報 made with the parameterless constructor, 無線局の目的_通信事項情報 is null, so callers must assign a list before adding their first entry or they hit a NullReferenceException. Let callers add entries one at a time without preparing the list, leaving untouched instances null.

The parameterless constructor exists for XmlSerializer and sets nothing, so the backing field 無線局の目的_通信事項情報_Value starts as null. The getter returns that field as it is and the setter stores whatever it is given. Building an application entry by entry therefore means checking for null, creating a list, assigning it and only then adding. That bookkeeping belongs with the class that owns the field.

The smallest alternative is to create the list in the constructor, or in the getter on first read. I don't want either: reading the property on a fresh instance gives null today, and code elsewhere probably uses that to tell whether the part was filled in. A getter that creates a list would also make a plain read change the object. So I add a method, 無線局の目的_通信事項情報を追加, which takes one entry, creates the list only if there is none, and appends. Being a method, it adds no serialized member, so the XML shape stays as it is.

Take a new 開設情報 and one entry A. Now, calling Add on the property throws a NullReferenceException, because the getter yields null. With the method, passing A leaves a list holding just A, and passing B next gives A then B in the same list. If the caller has already assigned a list holding X, passing A gives X then A in that very instance, so the caller's own reference sees the new entry as well. Copying would break that sharing, so I keep it and say so in the comment.

Setting the property back to null and then adding simply starts a new list. A null entry is appended like any other, just as List's own Add does. The constructor comment still holds, but it should say when the list comes into being. A test should pin down that the property is null before the first call, that order is kept across two calls, and that an assigned list remains the same instance.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// This parameterless constructor is for XmlSerializer and initializes nothing, so the list
-		/// field starts as null.
+		/// field starts as null. It stays null until a list is assigned or
+		/// 無線局の目的_通信事項情報を追加 is first called.
 		/// </summary>
 		public 開設情報()
 		{
@@ -64,6 +65,22 @@
 		}
 
         /// <summary>
+        /// 無線局の目的_通信事項情報を1件追加する
+        /// The list is created here when none is set yet. When one is set, the entry goes into
+        /// that same instance, so a list shared with the caller grows too.
+        /// </summary>
+        /// <param name="追加する情報">追加する無線局の目的_通信事項情報</param>
+        public void 無線局の目的_通信事項情報を追加(無線局の目的_通信事項情報 追加する情報)
+        {
+            if (this.無線局の目的_通信事項情報_Value == null)
+            {
+                this.無線局の目的_通信事項情報_Value = new List<無線局の目的_通信事項情報>();
+            }
+
+            this.無線局の目的_通信事項情報_Value.Add(追加する情報);
+        }
+
+        /// <summary>
         /// 引数コンストラクタ
         /// </summary>
         /// <param name="登録局を開設した日">登録局を開設した日</param>
